Once a group has been picked up in the reorder list, the user has no way to change their mind. Pressing the right button mid-drag is ignored, and letting it go drops the group at the marked row. Pressing the right button during a drag should abandon it, leaving the order and the scroll position as they were before the drag started. Ordinary left-button dragging should work as it does now.

OnMouseDown returns at once for any button other than the left, so a right press in the middle of a drag does nothing. OnMouseUp never looks at which button came up: if _isDragging is set, it closes the popup and moves the item to _dropIndex. A user who right-clicks to back out therefore gets the drop they were trying to avoid. The only way to leave the order alone today is to carry the item back until _dropIndex equals _hit, and that is awkward once the list has been dragged far from its start.

I prefer the right button to the Escape key. The drag belongs entirely to the mouse, and the panel should already be receiving every button press while it holds the capture. Escape would depend on the panel having keyboard focus, and in a dialog that key probably closes the window, so supporting it would need care outside this control. The right press has to be checked before the existing left-button test, and only while _isDragging is true, so that right clicks outside a drag are still ignored.

Cancelling and dropping need the same cleanup: dispose the popup, clear _isDragging, reset _moveItemIndex and _dropIndex, release the capture and lay the items out again. I would rather share that in one helper with a flag than copy it into OnMouseDown, because a forgotten reset would leave the highlighted row or the red arrows behind. The flag guards the remove-and-insert step. On a cancel the helper also puts the scroll position back to _initScrollPosition, since a long drag may have scrolled the list. That value is read from the AutoScrollPosition getter, which is negative once scrolled, while the setter expects positive numbers, so both coordinates must be negated. The restore comes after RecalcLayout, so it is the last thing to touch the view.

Take the items [A,B,C,D] with A dragged from row 0 to row 2. At present, a right press is ignored and its release runs the drop, giving [B,C,A,D]. With the change, the press ends the drag and the order stays [A,B,C,D]. If the drag began with AutoScrollPosition at (0,-30) and scrolled to (0,-45), the cancel assigns (0,30) and the view reads (0,-30) again. The dialog that asks for GetGroupMapping after a cancel therefore gets the same mapping it would have got before the drag.

After a cancel both buttons are still held. Their releases reach OnMouseUp with _isDragging already false and return early, so neither can trigger a late drop. A test should pin down exactly that sequence: left press, move, right press, then both releases, with the order and scroll position unchanged. It should also check that a plain left drag still reorders, and that a new drag can start after a cancelled one. Releasing a middle button during a drag still drops the item, and I am leaving that alone.

@@ -137,11 +137,17 @@
 		#endregion
 
 		/// <summary>
-		/// A drag starts only when the left button is pressed on an item. Presses elsewhere are
-		/// ignored.
+		/// A drag starts only when the left button is pressed on an item. Pressing the right button
+		/// during a drag cancels it. All other presses are ignored.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
+			if (_isDragging && args.Button == MouseButtons.Right)
+			{
+				EndDrag(false);
+				return;
+			}
+
 			if(args.Button != MouseButtons.Left)
 				return;
 
@@ -220,13 +226,21 @@
 			if (!_isDragging)
 				return;
 
+			EndDrag(true);
+		}
+		/// <summary>
+		/// Ends the current drag. With drop set, the item moves to the drop index; otherwise the
+		/// order is kept and the panel scrolls back to where it was when the drag began.
+		/// </summary>
+		private void EndDrag(bool drop)
+		{
 			_ptrMoveWin?.Dispose();
 			_ptrMoveWin.Visible = false;
 			this._isDragging = false;
 
 			// The item is removed first and then inserted at the drop index. Example: dragging row
 			// 0 of [A,B,C,D] to row 2 gives [B,C,A,D].
-			if (_dropIndex != -1 && _dropIndex != _hit)
+			if (drop && _dropIndex != -1 && _dropIndex != _hit)
 			{
 				// swap the items
 				this._groupItems.RemoveAt(this._hit);
@@ -237,6 +251,12 @@
 			this._dropIndex = -1;
 			this.Capture = false;
 			RecalcLayout();
+
+			if (!drop)
+			{
+				// The saved position is negative once scrolled, but the setter takes positive values.
+				this.AutoScrollPosition = new Point(-_initScrollPosition.X, -_initScrollPosition.Y);
+			}
 		}
 		/// <summary>
 		/// Moves the popup by the mouse's screen offset since the drag began, starting from the
